The code points behind the English punctuation, zero-width, circled number and arrow checks are hard to read in the source: bare decimals or hex ranges packed onto single lines, with nothing saying which characters they cover. A maintainer should be able to tell from the source what each of these four checks includes, so they can be reviewed safely. Which characters match must stay exactly the same.

These four definitions decide which characters the audit treats as punctuation, zero-width, circled numbers or arrows, yet the source hardly says what they contain. EnglishPunctuation takes a readable ASCII string and then concatenates 8216, 8217, 8220, 8221, 8211, 8212, 8230 and 183, which its summary only calls eight further code points. IsZeroWidth puts nine single values and three ranges on one line, in hex. To review any of this, someone has to look every number up in a Unicode chart. The omission matters most for the punctuation set, because curly quotes, dashes, the ellipsis and the middle dot also turn up in ordinary Chinese text, and the set is where you would look to learn why one of them counts as English.

This is purely a matter of presentation, so I want the same values in a form that explains itself. For the punctuation set I write the eight extras in hex, which is how Unicode charts and the neighbouring predicates give them, and group them by kind with a short name beside each group. The summary should then point at those named marks instead of counting them. For the three predicates I keep the pattern form and put one range or one small group on each line, with its name. The existing remark about 'and' binding tighter than 'or' stays true, and the layout now shows that grouping as well.

I considered turning the ranges into named constants or a lookup table, but that adds indirection to code that is already a plain pattern. Writing the punctuation marks as literal characters is tempting too, but a curly quote or an en dash is easily mistaken for its neighbour in an editor font, and an invisible character could not be read at all. The math, Chinese and Latin predicates and the three decimal tables after the punctuation set stay as they are. The tables are long enough that converting them deserves its own careful pass.

The one real risk is a slip in transcription, so I check each conversion. The ellipsis is 8230 today and 0x2026 afterwards, the same integer, so the set contains it both ways. The middle dot goes from 183 to 0x00B7, also equal. For the predicates, 0x2192 falls in 0x2190 to 0x21FF and is an arrow before and after, while 0x2474 lies just past 0x2473 and is not a circled number in either form. The ends of every range stay inclusive.

The program already has self-checks that classify a handful of arrows and the twenty values starting at 0x2460, and those must keep passing. A test worth having would pin the eight typographic marks as English punctuation, and would probe both ends of each range together with the value just outside, such as 0x2473 against 0x2474. That would catch a mistyped digit, which is the only way this work could change a result.

@@ -245,10 +245,20 @@
     }
 
     /// <summary>
-    /// Holds the ASCII punctuation from the string plus eight further code points, stored as ints
-    /// so rune values can be looked up directly.
-    /// </summary>
-    private static readonly HashSet<int> EnglishPunctuation = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~".Select(character => (int)character).Concat([8216, 8217, 8220, 8221, 8211, 8212, 8230, 183]).ToHashSet();
+    /// Holds the ASCII punctuation from the string plus the typographic marks named below, stored
+    /// as ints so rune values can be looked up directly.
+    /// </summary>
+    private static readonly HashSet<int> EnglishPunctuation = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"
+        .Select(character => (int)character)
+        .Concat(
+        [
+            0x2018, 0x2019, // single quotation marks
+            0x201C, 0x201D, // double quotation marks
+            0x2013, 0x2014, // en dash, em dash
+            0x2026, // horizontal ellipsis
+            0x00B7 // middle dot
+        ])
+        .ToHashSet();
     private static readonly HashSet<int> ChinesePunctuation = [12289,12290,12296,12297,12298,12299,12300,12301,12302,12303,12304,12305,12308,12309,12310,12311,12312,12313,12314,12315,65281,65288,65289,65292,65294,65306,65307,65311,65339,65341,65371,65373];
     private static readonly HashSet<int> BulletSymbols = [8226,8227,8259,8268,8269,8729,9632,9633,9642,9643,9679,9675,9702,9744,9745,9746,10003,10004,10007,10008,9670,9671,8251,9733,9734,9651,9650];
     private static readonly HashSet<int> UnitSymbols = [176,8240,8241,8451,8457,8486,8490,8491,13198,13199,13212,13213,13214,13217,13221,13222,13223,13224,13225,13226,13227,13228,13229,13230,13231,13232,13233,13234,13235,13236,13237,13238,13239,13240,13241,13242,13243,13244,13245,13246,13247,13248,13249,13250,13251,13252,13253,13254];
@@ -257,9 +267,25 @@
     /// In these patterns 'and' binds tighter than 'or', so each '&gt;= x and &lt;= y' pair is one
     /// inclusive range next to the single values.
     /// </summary>
-    private static bool IsZeroWidth(int value) => value is 0x00AD or 0x034F or 0x061C or 0x180E or 0x200B or 0x200C or 0x200D or 0x2060 or 0xFEFF or >= 0x200E and <= 0x200F or >= 0x202A and <= 0x202E or >= 0x2061 and <= 0x206F;
-    private static bool IsCircledNumber(int value) => value is >= 0x2460 and <= 0x2473 or 0x24EA or >= 0x3251 and <= 0x325F or >= 0x32B1 and <= 0x32BF;
-    private static bool IsArrow(int value) => value is >= 0x2190 and <= 0x21FF or >= 0x27F0 and <= 0x27FF or >= 0x2900 and <= 0x297F or >= 0x2B00 and <= 0x2BFF or 0x2794 or 0x2798 or 0x279C or 0x27A1;
+    private static bool IsZeroWidth(int value) => value is
+        0x00AD or 0x034F or // soft hyphen, combining grapheme joiner
+        0x061C or 0x180E or // Arabic letter mark, Mongolian vowel separator
+        0x200B or 0x200C or 0x200D or // zero-width space, non-joiner, joiner
+        0x2060 or 0xFEFF or // word joiner, byte order mark
+        >= 0x200E and <= 0x200F or // left-to-right and right-to-left marks
+        >= 0x202A and <= 0x202E or // directional embeddings and overrides
+        >= 0x2061 and <= 0x206F; // invisible operators, isolates, deprecated format controls
+    private static bool IsCircledNumber(int value) => value is
+        >= 0x2460 and <= 0x2473 or // circled 1 to 20
+        0x24EA or // circled 0
+        >= 0x3251 and <= 0x325F or // circled 21 to 35
+        >= 0x32B1 and <= 0x32BF; // circled 36 to 50
+    private static bool IsArrow(int value) => value is
+        >= 0x2190 and <= 0x21FF or // Arrows
+        >= 0x27F0 and <= 0x27FF or // Supplemental Arrows-A
+        >= 0x2900 and <= 0x297F or // Supplemental Arrows-B
+        >= 0x2B00 and <= 0x2BFF or // Miscellaneous Symbols and Arrows
+        0x2794 or 0x2798 or 0x279C or 0x27A1; // single arrows from Dingbats
     private static bool IsMathematical(int value, System.Globalization.UnicodeCategory category) => value is >= 0x2200 and <= 0x22FF or >= 0x27C0 and <= 0x27EF or >= 0x2980 and <= 0x2AFF or 0x03A6 or 0x03C6 || category == System.Globalization.UnicodeCategory.MathSymbol;
     private static bool IsChinese(int value) => value is >= 0x3400 and <= 0x4DBF or >= 0x4E00 and <= 0x9FFF or >= 0xF900 and <= 0xFAFF or >= 0x20000 and <= 0x3134F;
     private static bool IsLatinLetter(int value) => value is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= 0x00C0 and <= 0x024F or >= 0x1E00 and <= 0x1EFF;
